Friend profile pictures on the level map go stale. When a friend drops out of the current picture set, or their picture changes, the old frame stays on the map forever and keeps its old picture. The same friend can even appear twice. Also, the position-60 placeholder can land on a second button as well as button 60. After each refresh, every friend in the current set should appear exactly once, beside the right button. Frames nobody uses any more should disappear from the map but stay available for reuse. Only an empty or missing set should destroy the frames.

ShowFriendProfilePictures walks every key of BackEndManager.currentFBFriendsProfilePictures and, for each one, every level button. When a button matches the key, it finds a frame, positions it and sets its img_Profile sprite. To find the frame, it scans fbFriendPictureFrames and takes the first one whose img_Profile sprite is null or equal to this friend's sprite. If none qualifies, it instantiates a new frame and adds it to the list. Frames are only ever destroyed in the else branch, when the picture set is empty or missing.

That leaves a clear gap. Suppose a friend is in one pass and not the next, or their sprite is replaced by a new one. Nothing ever touches the frame that showed them. It stays active beside its old button with the old picture. With a new sprite, a second frame is instantiated for the same friend. Take friends at positions 4 and 9, which sit beside buttons 5 and 10. Then areThereNewPosForPictures fires with only position 9. Today the frame for position 9 is found by its sprite and repositioned. The frame beside button 5 keeps showing the departed friend. The session code counts active frames in fbFriendPictureFrames, so it would still report two friend pictures.

The search has its own ordering flaw. It takes the first qualifying frame, and an empty frame qualifies as readily as one that already shows this friend. If an empty frame comes earlier in the list, the friend is drawn into it while their old frame keeps the same sprite somewhere else. The friend then shows twice. Nothing stops two keys from grabbing the same frame in one pass either, for example when two entries share a sprite. The second placement then silently moves the first one's frame away.

The matching condition also has an edge. It skips a button unless posOnMap is 60 on button 60, or levelButtonNumber - 1 equals posOnMap. For posOnMap 60, a button numbered 61 also passes the second test, so the placeholder is placed on button 61 as well as button 60. Today that means one frame is placed twice and the later button in iteration order wins. The comment describes position 60 as shown on button 60 itself, so it should match only that button. I compute one target button number per key instead: 60 for the placeholder, posOnMap + 1 otherwise. A button is used only if its number equals that. Position 59 still maps to button 60 with the +40 offset, so button 60 can carry both 59 and 60, as before.

The core of the fix is a per-pass record of frames already placed, kept in a local list made when the picture set is non-empty. Each placed frame goes into it, whether reused or new. The search skips frames in that list, so no frame serves two keys in one pass. When the key loop ends, every frame in fbFriendPictureFrames that was not placed is hidden with SetActive(false) and has its img_Profile sprite cleared. Clearing the sprite is what makes it an empty frame that a later pass can reuse. Hiding matches how the session code already reads the list, since it keeps only frames where activeSelf is true.

I prefer hiding over destroying unused frames. The file's own comment says pictures are usually already on the map and only rarely invalidated, and reuse is the intended path. Destroying would throw that away on every small change, and it would leave destroyed entries to prune. The else branch still destroys everything and sets the list to null, and the null check before adding rebuilds it. That behaviour stays.

The search now runs in two tiers. In one sweep it returns at once on a frame whose img_Profile sprite equals this friend's sprite, and remembers the first empty frame it meets. Only if no exact match exists does it fall back to that empty frame, and only then to instantiating. The friend's sprite is never null at this point, because the enclosing check requires myImages[posOnMap].sprite != null. An empty frame therefore never passes as an exact match.

Hidden frames raise a Unity detail. GetComponentsInChildren<Image>() without arguments skips inactive objects, so it finds nothing on a hidden frame. The empty frames we want to reuse would then be invisible to the search. I add a small private FindProfileImage that calls GetComponentsInChildren<Image>(true) and returns the img_Profile child or null. Both the search and the hide pass use it. The existing loop that assigns the sprite after SetActive(true) can stay as it is, because the frame is active by then.

Destroyed entries need care too. A frame can be destroyed while still referenced in the list, and calling GetComponentsInChildren on it would throw. The search skips entries that compare equal to null, using Unity's overloaded equality. The hide pass first runs RemoveAll(frame => frame == null) so the list holds live frames only. The lambda's parameter is GameObject, so the Unity operator applies.

Another example: after the pass with only position 9, a later pass brings a new friend at position 2. The frame for position 9 is found by sprite. The frame hidden earlier has a null sprite, so it becomes the empty candidate for position 2 and is reactivated beside button 3 with offset +40. No new instantiation happens. Today the same sequence would leave the old frame visible beside button 5 and instantiate a fresh one for position 2.

A test should pin down several cases. Removing a key leaves its frame inactive with a null img_Profile sprite, and the list count stays the same. A friend whose frame sits after an empty frame in the list keeps its own frame, so exactly one active frame shows their sprite. Two keys with the same sprite get two distinct frames. Position 60 with a button 61 present produces one frame, 85 units left of button 60. An empty dictionary still destroys every frame and nulls the list.

@@ -168,6 +168,8 @@
 		Dictionary< int, Image> myImages = BackEndManager.currentFBFriendsProfilePictures;
 		if ( myImages != null && myImages.Count > 0 )
 		{
+			// Frames placed during this pass; each one may show a single friend only
+			List < GameObject > framesShownThisPass = new List < GameObject > ();
 			foreach( int posOnMap in myImages.Keys )
 			{
 				foreach( GameObject button in this.levelButtons )
@@ -175,9 +177,10 @@
 					Text buttonText = button.GetComponentInChildren<Text>();
 					int levelButtonNumber = int.Parse( buttonText.text );
 
-					// posOnMap 60 is a special place holder that is shown on level button 60 itself;
+					// posOnMap 60 is a special place holder that is shown on level button 60 only;
 					// every other posOnMap is offset by -1 from the level button number
-					if ( !( posOnMap == 60 && levelButtonNumber == 60 ) && levelButtonNumber - 1 != posOnMap )
+					int targetButtonNumber = ( posOnMap == 60 ) ? 60 : posOnMap + 1;
+					if ( levelButtonNumber != targetButtonNumber )
 					{
 						continue;
 					}
@@ -213,29 +216,39 @@
 						 */
 						bool pictureAlreadyExists = false;
 						GameObject newProfilePictureFrame = null;
-						// An existing frame is reused if its img_Profile image is empty or already
-						// shows this friend's sprite; otherwise a new frame is instantiated.
+						// A frame that already shows this friend's sprite is preferred, so the friend
+						// moves instead of being shown twice; failing that, an empty frame is reused,
+						// and only then is a new frame instantiated. Frames already placed in this
+						// pass, or destroyed, are never taken.
 						if ( this.fbFriendPictureFrames != null && this.fbFriendPictureFrames.Count > 0)
 						{
+							GameObject emptyFrame = null;
 							foreach( GameObject instantiatedPfp in this.fbFriendPictureFrames )
 							{
-								Image[] friendsPfpSetOfImages = instantiatedPfp.GetComponentsInChildren<Image>();
-								foreach( Image fPfpChildImg in friendsPfpSetOfImages )
+								if ( instantiatedPfp == null || framesShownThisPass.Contains( instantiatedPfp ) )
 								{
-									if ( fPfpChildImg.name == "img_Profile" )
-									{
-										if ( fPfpChildImg.sprite == null ||fPfpChildImg.sprite == myImages[ posOnMap ].sprite )
-										{
-											newProfilePictureFrame = instantiatedPfp;
-											pictureAlreadyExists = true;
-											break;
-										}
-									}
+									continue;
 								}
-								if ( pictureAlreadyExists )
+								Image profileImage = this.FindProfileImage( instantiatedPfp );
+								if ( profileImage == null )
 								{
+									continue;
+								}
+								if ( profileImage.sprite == myImages[ posOnMap ].sprite )
+								{
+									newProfilePictureFrame = instantiatedPfp;
+									pictureAlreadyExists = true;
 									break;
 								}
+								if ( profileImage.sprite == null && emptyFrame == null )
+								{
+									emptyFrame = instantiatedPfp;
+								}
+							}
+							if ( !pictureAlreadyExists && emptyFrame != null )
+							{
+								newProfilePictureFrame = emptyFrame;
+								pictureAlreadyExists = true;
 							}
 						}
 						if ( !pictureAlreadyExists )
@@ -268,7 +281,28 @@
 						{
 							this.fbFriendPictureFrames.Add( newProfilePictureFrame );
 						}
-					}
+						framesShownThisPass.Add( newProfilePictureFrame );
+					}
+				}
+			}
+
+			// Frames whose friend is no longer on the map, or has no picture now, are hidden
+			// and emptied so a later pass can reuse them; destroyed frames are dropped
+			if ( this.fbFriendPictureFrames != null )
+			{
+				this.fbFriendPictureFrames.RemoveAll( frame => frame == null );
+				foreach( GameObject frame in this.fbFriendPictureFrames )
+				{
+					if ( framesShownThisPass.Contains( frame ) )
+					{
+						continue;
+					}
+					Image profileImage = this.FindProfileImage( frame );
+					if ( profileImage != null )
+					{
+						profileImage.sprite = null;
+					}
+					frame.SetActive( false );
 				}
 			}
 		}
@@ -289,6 +323,19 @@
 	}
 
 
+	// Returns the img_Profile image of a friend picture frame, including hidden frames, or null
+	private Image FindProfileImage( GameObject frame )
+	{
+		foreach( Image childImage in frame.GetComponentsInChildren<Image>( true ) )
+		{
+			if ( childImage.name == "img_Profile" )
+			{
+				return childImage;
+			}
+		}
+		return null;
+	}
+
 	public int UpdateAllLevelsToUnlocked( ) {
 		// Starts at 1, so with no buttons the result is 1.
 		int highestLevelNumber = 1;
